A cloak part stays completely still if its material lacks either the emission colour or the main texture property, even when the part only needs the one it has. A flame moved onto such a material also keeps the previous material's tiling, frozen in place. Each part should play whatever animation its current material supports, based on that material's own values, so that swapped materials still look alive.

When a renderer's material differs from the cached one, LateUpdate demands both `_EmColor` and `_MainTex` and skips the renderer if either is missing. That check is stricter than the work behind it. Every part gets an emission pulse, which needs only `_EmColor`; only the part named by `flameName` scrolls, which needs only `_MainTex`. So a coat material with an emission colour and no main texture never pulses, and a flame material with a texture and no emission colour never flows.

The skip also leaves something behind. It happens before the property block is touched, so a flame that was already animating keeps the last `_MainTex_ST` written for the old material. If the new material has `_MainTex`, that leftover probably still applies to it. Take a first material with tiling (1, 1) and offset (0, 0): at time 1 the block holds (1, 1, 0, 0.55). Switch to a material with tiling (2, 2), zero offset and no `_EmColor`, and the present lines leave (1, 1, 0, 0.55) there. With the two properties judged separately, time 2 gives (2, 2, 0, 0.10), since 1.10 wraps. Likewise a coat with base emission (0.5, 0.4, 1, 1) and no `_MainTex` gets no pulse now, but at a beat of 1.1 it should get (0.55, 0.44, 1.1, 1).

I considered clearing the block whenever a material falls short, but the code deliberately reads the current block first to keep properties set by others, and clearing would throw those away. It would also still leave the part motionless. Writing each property only when the material has it solves both problems: a supported property always gets a fresh value, and an unsupported one has nothing in the material to read it.

The cache needs care. Today an unsuitable material is never remembered, so it is checked again next frame, and I want to keep that in case a material gains the missing property later. A partly supported material therefore must not be stored in `known`. Nor can the previous entry stay there, because `baseGlow` or `flameST` may now hold the new material's values, and returning to the old material would then match the cache and animate from the wrong base. Setting the entry to null in that case forces a fresh read. When neither property is usable, nothing is overwritten, so skipping with the cache untouched remains safe. A cached material is then known to support everything its part animates, so `glows` and `flows` can start from that assumption without extra fields.

The survivor code only adds this component to the model object, so nothing changes for it. A test should cover a non-flame material without `_MainTex`, a flame with each property missing in turn, and a switch from a full material to a partial one and back, checking that the original emission and tiling return. Fully supported materials should produce the same block values as before.

@@ -4,7 +4,8 @@
  * MaterialPropertyBlock so the shared materials stay unchanged. Start finds the parts through the
  * model's ChildLocator and spawns an aura under the Chest. LateUpdate toggles the aura, then
  * caches each renderer's base emission and flame tiling whenever its material changes and applies
- * the pulse to that cached base.
+ * the pulse to that cached base. A material lacking _EmColor or _MainTex gets only the animation
+ * it has the property for.
  */
 using RoR2;
 using UnityEngine;
@@ -77,14 +78,20 @@
                 Material material = r.sharedMaterial;
                 if (!material) continue;
                 // Base values are read again only when the renderer's material differs from the
-                // cached one; materials lacking _EmColor or _MainTex are skipped and checked again
-                // next frame.
+                // cached one. A material is cached only if it has every property its part animates;
+                // otherwise the entry is emptied, since the base values may no longer belong to it,
+                // and the material is checked again next frame.
+                bool isFlame = parts[i] == flameName;
+                bool glows = true;
+                bool flows = isFlame;
                 if (material != known[i])
                 {
-                    if (!material.HasProperty(emColor) || !material.HasProperty(mainTex)) continue;
-                    known[i] = material;
-                    baseGlow[i] = material.GetColor(emColor);
-                    if (parts[i] == flameName)
+                    glows = material.HasProperty(emColor);
+                    flows = isFlame && material.HasProperty(mainTex);
+                    if (!glows && !flows) continue;
+                    known[i] = glows && flows == isFlame ? material : null;
+                    if (glows) baseGlow[i] = material.GetColor(emColor);
+                    if (flows)
                     {
                         Vector2 scale = material.GetTextureScale(mainTex);
                         Vector2 offset = material.GetTextureOffset(mainTex);
@@ -94,10 +101,13 @@
                 // Reading the current block first keeps other properties already set on this
                 // renderer.
                 r.GetPropertyBlock(block);
-                Color g = baseGlow[i];
-                // Only RGB is scaled; alpha keeps its base value.
-                block.SetColor(emColor, new Color(g.r * beat, g.g * beat, g.b * beat, g.a));
-                if (parts[i] == flameName)
+                if (glows)
+                {
+                    Color g = baseGlow[i];
+                    // Only RGB is scaled; alpha keeps its base value.
+                    block.SetColor(emColor, new Color(g.r * beat, g.g * beat, g.b * beat, g.a));
+                }
+                if (flows)
                 {
                     Vector4 st = flameST;
                     // Only the vertical offset scrolls, 0.55 texture lengths per second, wrapped
